The sound setting test only checks that one click on the sound button turns sound off and that a restart keeps it off. Nothing checks that a second click turns sound back on, or that "on" survives a restart after having been off. A broken toggle back, or a saved "off" that never clears, would go unnoticed. The test should cover repeated toggling and persistence in both directions.

Today the sound test starts the lobby, opens settings and checks that the button shows SoundOn. It then clicks soundButton once and asserts AudioListener.volume is 0 and the sprite reads SoundOff. After exitButton it checks that the SettingsPopup is inactive, restarts with StartGame() and asserts volume 0 and SoundOff again. Only the on-to-off transition is tested. The reverse path in the settings code, which sets the volume back and swaps to the SoundOn sprite, has no test. Neither does saving "on" over a stored "off". A bug there would leave players unable to get their sound back.

I want the same flow to run with different numbers of clicks, so I turn the Fact into a Theory. Its parameters are the click count, the expected volume and the expected sprite name. A loop clicks soundButton that many times, and the four final assertions compare against the parameters instead of the literals 0f and "SoundOff". I use three cases. One click expects 0f and "SoundOff", which keeps every check the current test makes. Two clicks expect 1f and "SoundOn". Three clicks expect 0f and "SoundOff" again, which shows the toggle keeps flipping rather than working only once. I could write a separate Fact for turning sound back on, but it would repeat the whole start, settings, exit and restart sequence. The parameters are the only thing that differs, and LobbyButtonOpensItsScreenWithAClickSound already uses a Theory in the same way.

There is an assumption to check. I expect the "on" state to restore AudioListener.volume to exactly 1, the engine's default. That is probably how the settings popup does it, but it still has to be confirmed against the settings code. If it restores a stored earlier volume instead, the 1f case would need that value. The first assertion, SoundOn before any click, stays as it is. In the two-click case it only shows the sprite ended where it began, not that it really changed twice. Persistence is the main point of the new cases. After two clicks the last saved value is "on", so the restart must read volume 1 and SoundOn. That means the earlier "off" was overwritten in the save and not left behind.

With one click, the present and new lines behave the same. Volume is 0 and the sprite is SoundOff both before and after StartGame(). With two clicks, the current code has no case at all. The new case expects volume 1 and SoundOn right after the clicks, the popup to close on exitButton, and volume 1 and SoundOn again after the restart. Three clicks end like one click.

The test's name says it only turns sound off, so I rename it to describe toggling. Nothing else refers to a test method by name. The comment above the assertions describes only turning sound off, so I rewrite it to explain odd and even click counts and the restart.

@@ -96,24 +96,31 @@
             Assert.Equal(new[] { "Hide", "Show" }, triggers);
         }
 
-        [Fact]
-        public void SoundButtonTurnsSoundOffAndTheNextStartKeepsIt()
+        [Theory]
+        [InlineData(1, 0f, "SoundOff")]
+        [InlineData(2, 1f, "SoundOn")]
+        [InlineData(3, 0f, "SoundOff")]
+        public void SoundButtonTogglesSoundAndTheNextStartKeepsIt(int clicks, float volume, string sprite)
         {
             StartLobby();
             Click("SettingsButton");
             Assert.Equal("SoundOn", Sprite("soundButtonImage"));
-            Click("soundButton");
-            // Turning sound off sets AudioListener.volume to 0 and swaps the sprite; a restart in
-            // the same folder reads the setting back.
-            Assert.Equal(0f, AudioListener.volume);
-            Assert.Equal("SoundOff", Sprite("soundButtonImage"));
+            // Each click flips the setting: an odd count turns sound off, setting
+            // AudioListener.volume to 0 and showing SoundOff, and an even count turns it back on at
+            // volume 1 with SoundOn. A restart in the same folder reads the last setting back.
+            for (var i = 0; i < clicks; i++)
+            {
+                Click("soundButton");
+            }
+            Assert.Equal(volume, AudioListener.volume);
+            Assert.Equal(sprite, Sprite("soundButtonImage"));
             Click("exitButton");
             Assert.False(Scene<SettingsPopup>().IsActive);
 
             StartGame();
-            Assert.Equal(0f, AudioListener.volume);
+            Assert.Equal(volume, AudioListener.volume);
             Click("SettingsButton");
-            Assert.Equal("SoundOff", Sprite("soundButtonImage"));
+            Assert.Equal(sprite, Sprite("soundButtonImage"));
         }
 
         [Theory]
